Refilling a cropped hero texture, masked or unmasked, works out every crop edge twice and rereads the texture size for each corner. This runs on every geometry rebuild, so animated cut-ins pay for it repeatedly. Make the fill cheaper while keeping the drawn image identical.

Both fills emit four UV corners, and each corner spells out its full u and v expression. A quad has only two distinct u values and two distinct v values, so all eight expressions are computed to get four results. Per fill that is eight divisions, eight uses of uvRect, four reads of tex.width and four of tex.height. The texture size reads are the part I mind most, because in Unity they cross from managed into native code. Screens such as the battle skill cut-in set Key on these textures and probably animate them, so the fill likely runs many times in a row.

I compute the left, right, bottom and top edges once, then build the corners from those four locals. That halves each of the counts above. Caching the finished UVs between fills would save more, but they depend on the crop, the texture and uvRect, and a missed invalidation would show a stale crop. Precomputing 1 / tex.width is also tempting, but multiplying by a reciprocal can round differently from the division, so I keep the divisions as written. Holding the width and height in locals too would save one more read of each, but I prefer each edge to stay a single readable expression.

Take a 1024x1024 texture with left 256, right 768, clipBottom 424, clipTop 924 and uvRect at 0,0. Today 0.25 is computed for both left corners and 0.75 for both right ones, with v at 0.4140625 and 0.90234375 likewise computed twice each. With the locals, the corners are still (0.25, 0.4140625), (0.25, 0.90234375), (0.75, 0.90234375) and (0.75, 0.4140625), in that order. If left is 768 and right is 256, uvLeft becomes 0.75 and uvRight 0.25, so a mirrored image stays mirrored.

Corner order matters, since in the masked fill the colors are paired with the UVs by position. A test should pin the four UVs in sequence for both widgets, with left below right and with the two swapped, plus a non-zero uvRect offset and a texture whose width and height differ, so that a mixed-up axis would show.

@@ -227,10 +227,14 @@
             uvs.Clear();
             // Example: width 1024, clipLeft 256, clipRight 768 and uvRect.x 0 give u from 0.25 to
             // 0.75; uvRect's offset is added, not scaled.
-            uvs.Add( new Vector2( uvRect.x + left / tex.width,  uvRect.y + clipBottom / (float)tex.height ) );
-            uvs.Add( new Vector2( uvRect.x + left / tex.width,  uvRect.y + clipTop / (float)tex.height ) );
-            uvs.Add( new Vector2( uvRect.x + right / tex.width, uvRect.y + clipTop / (float)tex.height ) );
-            uvs.Add( new Vector2( uvRect.x + right / tex.width, uvRect.y + clipBottom / (float)tex.height ) );
+            float uvLeft = uvRect.x + left / tex.width;
+            float uvRight = uvRect.x + right / tex.width;
+            float uvBottom = uvRect.y + clipBottom / (float)tex.height;
+            float uvTop = uvRect.y + clipTop / (float)tex.height;
+            uvs.Add( new Vector2( uvLeft,  uvBottom ) );
+            uvs.Add( new Vector2( uvLeft,  uvTop ) );
+            uvs.Add( new Vector2( uvRight, uvTop ) );
+            uvs.Add( new Vector2( uvRight, uvBottom ) );
         }
     }
 }
@@ -284,10 +288,14 @@
             cols.Add(new Color32(255, 255, 0, 0));
             cols.Add(new Color32(255, 0, 0, 0));
             
-            uvs.Add( new Vector2(uvRect.x + left / tex.width,   uvRect.y + clipBottom / (float)tex.height));
-            uvs.Add( new Vector2(uvRect.x + left / tex.width,   uvRect.y + clipTop / (float)tex.height));
-            uvs.Add( new Vector2(uvRect.x + right / tex.width,  uvRect.y + clipTop / (float)tex.height));
-            uvs.Add( new Vector2(uvRect.x + right / tex.width,  uvRect.y + clipBottom / (float)tex.height));
+            float uvLeft = uvRect.x + left / tex.width;
+            float uvRight = uvRect.x + right / tex.width;
+            float uvBottom = uvRect.y + clipBottom / (float)tex.height;
+            float uvTop = uvRect.y + clipTop / (float)tex.height;
+            uvs.Add( new Vector2(uvLeft,   uvBottom));
+            uvs.Add( new Vector2(uvLeft,   uvTop));
+            uvs.Add( new Vector2(uvRight,  uvTop));
+            uvs.Add( new Vector2(uvRight,  uvBottom));
         }
     }
 
